Dropping an item card on the player panel always hands over the whole stack: the card's full count goes to CmdLoadGoods, that count comes out of the pack, and the card is destroyed. There is no way to hand over just one item from a larger stack. Players want to hold a modifier key while releasing the card to pass a single item. The card should then return to its cell showing the reduced count. Releasing without the key should work exactly as it does now. The key should be settable per card prefab, and there should be a way to switch splitting off.

When the pointer is over "playerUI" on release, the branch calls CmdLoadGoods(soursename, itemNum), subtracts itemNum from objDictionary[objname], and destroys both the old cell (commonParent) and the card. itemNum is whatever setUp was given. text_num is written once in setUp, and its comment says nothing else updates it. Nothing in this path ever hands over part of a stack. The cause is plain: the branch has only one amount it can send, which is the whole stack.

I will add a serialized KeyCode field, splitKey, defaulting to LeftShift, and check it at the top of the playerUI branch. If the key is held and itemNum is greater than one, the card calls CmdLoadGoods(soursename, 1) and decrements objDictionary[objname] by one. It then lowers itemNum, rewrites text_num from the new value, calls GoBack, and returns. GoBack is already the way every failed drop restores the card: the commonParent comment says it returns the card to its cell, and it also turns raycasts back on. That makes it the right exit for a card that stays alive. Any other case falls through to the existing whole-stack lines unchanged.

I considered asking the player for an amount, or splitting the stack in half. Both need more UI than this class has, and a single-item hand-off is what the key gesture naturally means. I also considered putting the check in OnBeginDrag, so the card would split as the drag starts. That would mean creating a second card mid-drag. Reading the key at release keeps all state in the card that already exists. I keep CmdLoadGoods' argument order exactly as the current call has it and only pass 1 for the count, so the command's contract stays the same.

Edge cases. If itemNum is 1, the key is ignored on purpose. The whole-stack path already sends one item and destroys the card, so splitting off "one of one" would leave a card showing 0. Setting splitKey to KeyCode.None turns the feature off. I test for None explicitly instead of relying on how Input.GetKey treats it. Input comes from UnityEngine, which the file already imports. It probably assumes the legacy input manager is enabled, and that still has to be checked in the project settings. I leave PackToLook.ToUpdate alone in the split path, because the whole-stack path does not set it either. The card already shows the right number by itself.

Examples. Take a card set up with a count of 30 and a pack entry of 30. Today, releasing it on playerUI sends 30, the entry drops to 0, and the card and its cell are destroyed. With the change and no key held, the result is identical. With LeftShift held, CmdLoadGoods receives 1, the entry goes from 30 to 29, the card's count text reads 29, and the card eases back into its cell. A second shifted drop gives 28, and so on. When the card reaches 1, a shifted drop behaves like a plain drop and removes the card.

Callers stay intact. The pack listing calls setUp with a count of 1, so its cards never take the split path and behave as before. The prefab builder sets fields by name and does not touch the new field, so it keeps the LeftShift default. No public name or signature changes.

Several comments become false and need mending. The file header should say that a playerUI drop with the key held passes one item and sends the card back. The text_num comment should say that the split drop rewrites it. The itemNum comment should say that the count can now be lowered by one. The commonParent comment should say that only a full-stack playerUI drop destroys the cell. The comment inside the playerUI branch should describe both outcomes.

A test should pin down four cases: a count of 30 with the key held gives one CmdLoadGoods call with 1, an entry of 29 and a living card showing 29; the same drop without the key gives 30, 0 and both objects destroyed; a count of 1 with the key held takes the whole-stack path; and splitKey set to None never splits.

@@ -4,8 +4,9 @@
  * weapon slots and lifts the card out of its cell, and OnDrag keeps it under the pointer. On
  * release, OnEndDrag reads what the pointer is over and does one of four things: swaps or moves
  * the card, passes the stack to CmdLoadGoods, fits the item to a weapon's attachment slot, or
- * calls GoBack. Fitting a part lowers its count in the pack dictionary by one, and when it
- * replaces an installed part it raises that part's count by one.
+ * calls GoBack. While splitKey is held, a playerUI drop passes one item of a larger stack and
+ * sends the card back with its shown count lowered. Fitting a part lowers its count in the pack
+ * dictionary by one, and when it replaces an installed part it raises that part's count by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
     [SerializeField] Image img;
     [SerializeField] Text text_name, text_inf;
     /// <summary>
-    /// setUp writes itemNum here as text; nothing else in this class updates it afterwards.
+    /// setUp writes itemNum here as text; the split playerUI drop rewrites it after lowering
+    /// itemNum.
     /// </summary>
     [SerializeField] public Text text_num;
    /// <summary>
@@ -34,12 +36,17 @@
    [HideInInspector] public string objname,soursename;
     /// <summary>
     /// Stack size given to setUp; the whole amount is removed from the pack when the card is
-    /// dropped on playerUI.
+    /// dropped on playerUI, or only one when splitKey is held and it is greater than one.
     /// </summary>
     int itemNum;
     /// <summary>
-    /// Cell the card sat in before the drag; GoBack returns the card here, and the playerUI drop
-    /// destroys it.
+    /// Key that, held while the card is released on playerUI, hands over a single item instead of
+    /// the whole stack. KeyCode.None turns splitting off.
+    /// </summary>
+    [SerializeField] KeyCode splitKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Cell the card sat in before the drag; GoBack returns the card here, and a full-stack
+    /// playerUI drop destroys it.
     /// </summary>
     Transform commonParent;
 
@@ -205,10 +212,24 @@
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             return;
         }
-        // Passes soursename and the full count to CmdLoadGoods and removes that count from the
-        // pack; for example, a stack of 30 takes an entry of 30 down to 0.
+        // Dropping on playerUI hands items to CmdLoadGoods under soursename and removes them from
+        // the pack.
         if (eventData.pointerCurrentRaycast.gameObject.name == "playerUI")
         {
+            // With splitKey held and more than one item in the stack, only one item is passed;
+            // for example, a stack of 30 takes an entry of 30 down to 29 and the card goes back
+            // to its cell showing 29.
+            if (itemNum > 1 && splitKey != KeyCode.None && Input.GetKey(splitKey))
+            {
+                GetComponentInParent<PlayerUI>().getWeaponManagerComponent().CmdLoadGoods(soursename, 1);
+                GetComponentInParent<PlayerUI>().getPackComponent().objDictionary[objname]--;
+                itemNum--;
+                text_num.text = itemNum+"";
+                GoBack();
+                return;
+            }
+            // Otherwise passes the full count and removes it from the pack; for example, a stack
+            // of 30 takes an entry of 30 down to 0.
             GetComponentInParent<PlayerUI>().getWeaponManagerComponent().CmdLoadGoods(soursename,itemNum);
             GetComponentInParent<PlayerUI>().getPackComponent().objDictionary[objname] -= itemNum;
             // The old cell is destroyed on its own because the card was moved out of it in
